Every mouse move, drag and scroll event on the touchpad view sends its own message through the device input connection right away. A fast drag can fire several events per frame, and each becomes a separate network message carrying a tiny delta, so the link floods and lags behind the finger. Motion should be combined and sent at most once per frame for each kind. Button presses, releases and clicks must still arrive after the motion that came before them, so the remote pointer lands where the user expects.

Right now the move, drag and scroll callbacks each turn the pixel delta of a single event into a fraction of the screen size and call the device input at once. Move and drag call SendMouseMove, scroll calls SendMouseScroll. Nothing throttles this: however many events the 3D GUI system raises within a frame, that many messages go out. Touch and mouse sampling is often faster than the frame rate, so one frame of dragging can mean several sends with deltas of only a few pixels each. The remote side only needs where the pointer ends up, not every intermediate step.

This is the hottest path in the class. A user dragging a finger across the pad produces a steady stream of events, and each one costs a call into the TCP device input. Besides the traffic, a connection that falls behind makes the remote cursor trail the finger, which is the one thing a remote touchpad must not do.

Update exists but is empty. That makes the per-frame hook the obvious place to send motion. The plan is to collect the raw pixel deltas in the callbacks and send the sum once per frame. I use LateUpdate rather than Update for the sending. The GUI system probably raises its callbacks from its own per-frame work, and Unity gives no fixed order between one behaviour's Update and another's. LateUpdate runs after all of them, so events raised in a frame are sent in that same frame instead of waiting a frame.

The fractions add up cleanly. The old code divides each x delta by Screen.width and negates each y delta over Screen.height. Adding those results equals dividing the summed pixels once, as long as the screen size does not change within the frame. So the pending state is just two Vector2 fields in pixels, one for motion and one for scroll, converted at send time. The comment that explains the fraction and the flipped y sign belongs at that conversion now, because the callbacks no longer do any arithmetic.

An example: a 1000 by 500 screen and a frame with four drag events of (5, -3) pixels each. Today that gives four SendMouseMove calls, each with (0.005, 0.006), since -(-3/500) is 0.006. With batching, LateUpdate sends one call with (0.02, 0.024): 20 pixels over 1000 and -(-12/500). The remote pointer ends at the same place after one message instead of four.

Order is the delicate part. Button actions must not overtake motion. If a user moves and then taps within one frame, the old code sent the moves and then the click. If the click went out at once while the moves waited for the frame end, the remote click would land at the old position. So the down, up and click callbacks send any pending motion and scroll before they send their action. Pausing sends what is pending before m_deviceInput.Stop(), because the old code would already have delivered those deltas by then.

Order between motion and scroll matters too, though less. Adding them up separately and sending both at the frame end would move a scroll that happened before a move to after it. To keep the interleaving, adding to the motion total first sends any pending scroll, and adding to the scroll total first sends any pending motion. So at most one of the two totals is non-zero at a time, and the combined send can do them in either order.

I considered a timer or a minimum interval between sends. That brings in a clock and a threshold and still fires in the middle of a frame. The frame is already the natural pace of the app, and the screen-size conversion reads Screen.width and Screen.height, which are stable within a frame. I also considered dropping events above some rate, but that loses distance. Adding them up keeps every pixel.

The keyboard path stays as it is. onChangeText sends one Back key per removed character, but those are discrete key presses the remote side must receive one by one, and there is no batch call to use. Text changes also come from typing, not from a continuous stream, so that path is not hot.

One change a caller could notice: an event whose delta is zero used to produce SendMouseMove(0, 0) or SendMouseScroll(0, 0). Now nothing goes out when the total is zero. The same holds when a frame's moves cancel out, for example +4 then -4 pixels in x. Sending a zero move never did anything, and the pending check uses Vector2's equality operator, which allows a tiny tolerance. That is fine for pixel deltas.

Another effect is that Screen.width and Screen.height are read once per send, not once per event. With the order guarantees above, the division happens at most once per frame per kind, plus once before each button action that finds motion waiting and once each time queuing one kind sends the other.

Resuming after a pause needs nothing extra. The totals are cleared when they are sent, and the pause path sends before stopping, so nothing stale is left. If the GUI system somehow raised motion while stopped, it would go out on the next frame end, just as the old code would have tried to send it immediately.

The helpers live in their own region next to the UI functions and are private, so nothing outside the class changes. The callback signatures stay the same, and the existing Update stays in place, empty, with its comment still true.

A test should pin down several things. Several move or drag events in one frame lead to exactly one SendMouseMove with the summed fractions, as in the 1000 by 500 example. A click after moves in the same frame comes after the move message. A scroll then a move within a frame come out as a scroll message followed by a move message. A frame with no events, or events that sum to zero, sends nothing. Pausing with motion pending sends it before Stop.

@@ -10,6 +10,10 @@
 	
 	private TcpClientDeviceInput m_deviceInput = new TcpClientDeviceInput();
 	private string m_lastString = string.Empty;
+
+	// Mouse motion and scrolling collected since the last send, in pixels
+	private Vector2 m_pendingMove = Vector2.zero;
+	private Vector2 m_pendingScroll = Vector2.zero;
 
 	// Use this for initialization
 	void Start()
@@ -76,42 +80,35 @@
 		// Add callbacks
 		ctrl.onMouseDownCallback += delegate (syvelinIGui3dDeviceInputProController sender, Vector2 pixelPosition, Vector2 pixelDeltaPosition)
 		{
+			FlushPendingMouse();
 			m_deviceInput.SendMouseAction(EDeviceInputAction.MouseLeftDown);
 		}
 		;
 		ctrl.onMouseMoveCallback += delegate (syvelinIGui3dDeviceInputProController sender, Vector2 pixelPosition, Vector2 pixelDeltaPosition)
 		{
-			float deltaX = pixelDeltaPosition.x / Screen.width;
-			// Deltas are sent as fractions of the screen size, e.g. 100 px on a 1000 px width
-			// gives 0.1, and y is sent with its sign flipped.
-			float deltaY = -(pixelDeltaPosition.y / Screen.height);
-			
-			m_deviceInput.SendMouseMove(deltaX, deltaY);
+			// Collected here and sent once per frame from LateUpdate
+			QueueMouseMove(pixelDeltaPosition);
 		}
 		;
 		ctrl.onMouseDragCallback += delegate (syvelinIGui3dDeviceInputProController sender, Vector2 pixelPosition, Vector2 pixelDeltaPosition)
 		{
-			float deltaX = pixelDeltaPosition.x / Screen.width;
-			float deltaY = -(pixelDeltaPosition.y / Screen.height);
-			
-			m_deviceInput.SendMouseMove(deltaX, deltaY);
+			QueueMouseMove(pixelDeltaPosition);
 		}
 		;
 		ctrl.onMouseScrollCallback += delegate (syvelinIGui3dDeviceInputProController sender, Vector2 pixelPosition, Vector2 pixelDeltaPosition)
 		{
-			float deltaX = pixelDeltaPosition.x / Screen.width;
-			float deltaY = -(pixelDeltaPosition.y / Screen.height);
-			
-			m_deviceInput.SendMouseScroll(deltaX, deltaY);
+			QueueMouseScroll(pixelDeltaPosition);
 		}
 		;
 		ctrl.onMouseUpCallback += delegate (syvelinIGui3dDeviceInputProController sender, Vector2 pixelPosition, Vector2 pixelDeltaPosition)
 		{
+			FlushPendingMouse();
 			m_deviceInput.SendMouseAction(EDeviceInputAction.MouseLeftUp);
 		}
 		;
 		ctrl.onMouseLeftClickCallback += delegate (syvelinIGui3dDeviceInputProController sender, Vector2 pixelPosition, Vector2 pixelDeltaPosition)
 		{
+			FlushPendingMouse();
 			m_deviceInput.SendMouseAction(EDeviceInputAction.MouseLeftClick);
 		}
 		;
@@ -124,12 +121,22 @@
 	void Update()
 	{
 	}
+
+	// LateUpdate runs after every Update, so motion raised during this frame goes out in it
+	void LateUpdate()
+	{
+		FlushPendingMouse();
+	}
 	
 	void OnApplicationPause(bool pause)
 	{
 		// Pausing stops the device input and resuming starts it again.
 		if (pause)
+		{
+			// Deliver the motion still waiting for the frame end before stopping
+			FlushPendingMouse();
 			m_deviceInput.Stop();
+		}
 		else 
 			m_deviceInput.Start();
 	}
@@ -175,4 +182,57 @@
 		m_lastString = text;
 	}
 	#endregion
+
+	#region Mouse batching
+	private void QueueMouseMove(Vector2 pixelDelta)
+	{
+		// Keep scrolling that happened earlier ahead of this motion
+		if (m_pendingScroll != Vector2.zero)
+			FlushPendingScroll();
+
+		m_pendingMove += pixelDelta;
+	}
+
+	private void QueueMouseScroll(Vector2 pixelDelta)
+	{
+		// Keep motion that happened earlier ahead of this scrolling
+		if (m_pendingMove != Vector2.zero)
+			FlushPendingMove();
+
+		m_pendingScroll += pixelDelta;
+	}
+
+	private void FlushPendingMove()
+	{
+		if (m_pendingMove == Vector2.zero)
+			return;
+
+		// Deltas are sent as fractions of the screen size, e.g. 100 px on a 1000 px width
+		// gives 0.1, and y is sent with its sign flipped.
+		float deltaX = m_pendingMove.x / Screen.width;
+		float deltaY = -(m_pendingMove.y / Screen.height);
+		m_pendingMove = Vector2.zero;
+
+		m_deviceInput.SendMouseMove(deltaX, deltaY);
+	}
+
+	private void FlushPendingScroll()
+	{
+		if (m_pendingScroll == Vector2.zero)
+			return;
+
+		float deltaX = m_pendingScroll.x / Screen.width;
+		float deltaY = -(m_pendingScroll.y / Screen.height);
+		m_pendingScroll = Vector2.zero;
+
+		m_deviceInput.SendMouseScroll(deltaX, deltaY);
+	}
+
+	private void FlushPendingMouse()
+	{
+		// At most one of the two is pending, as queuing one sends the other first
+		FlushPendingMove();
+		FlushPendingScroll();
+	}
+	#endregion
 }
